The bus tests claim to cover the dispatch rules on the HUD bus and the events bus alike, but each case runs on only one of them. The first runs on the events bus and the other three on the HUD bus, so the events bus is never checked for duplicates, destroyed listeners or changes made during dispatch. Every bus case should run on both buses. Three rules have no cover at all and should be pinned down: a listener removed outside dispatch is no longer called, a dispatch reaches only listeners registered under that name, and the two buses do not share listeners.

The class comment above the bus tests says the cases hold for the HUD bus and the events bus alike, because one piece of code serves both. The test methods do not match that claim. DispatchCallsPrivateHandlerWithSenderOrWithoutParameter uses only EventsManager.Instance. ListenerAddedTwiceIsCalledOnce, DestroyedListenerIsSkippedAndDropped and HandlerMayAddAndRemoveListenersWhileDispatching use only HudEventsManager.Instance. Each rule is therefore proven on one bus and taken on trust for the other. Take ListenerAddedTwiceIsCalledOnce: it proves a double AddListener collapses to one call on the HUD bus, and says nothing about the events bus.

The shared code is the reason this matters. Each bus is probably built from the same base, but each has its own Instance and probably its own listener store. A fault in how one bus is set up, or in how it is cleaned between tests, would show up on one bus and not the other. For the events bus I want the same three guarantees the HUD bus already has.

I see two ways to do this. One is to copy each test and change the bus. That doubles the code and lets the two copies drift apart. The other is to make each test a Theory with a bool that picks the bus, and to send every bus call through a few small static helpers. I take the second. The rules are written once, and xUnit reports each bus as its own case, so a failure names the bus it happened on. I pick a bool over passing the manager objects, because the two managers have different static types and the file never names a common base type. A bool with an if/else in each helper calls each manager exactly as the file already does: AddListener(listener, name), RemoveListener(listener, name), Dispatch(sender, name) and RemoveRedundancies().

The helpers live in BusTests as statics: Add, Remove, Dispatch and RemoveRedundancies, each taking the bool first. The sender parameter of Dispatch is a Component, because the tests pass either a.transform or null, and the Ping handler itself takes a Component. The listener parameter is the nested Listener type, so it has whatever static type AddListener accepts today.

One handler needs care: AddOther. It currently hard-codes HudEventsManager.Instance to swap itself for Ping in the middle of a dispatch. If it stayed that way, the events-bus run of HandlerMayAddAndRemoveListenersWhileDispatching would register Ping on the wrong bus. It would also try to remove AddOther from a bus where it was never registered. The listener has to know which bus it belongs to, so Listener gets a public bool hud. NewListener now takes that bool and sets it. AddOther calls the static Add and Remove helpers with its own flag. A nested class can call private statics of the class that encloses it, so no new access is needed. I also change the summary on AddOther to say "its bus", because "the bus" would now be ambiguous.

Calling RemoveListener and RemoveRedundancies on the events bus is new in this file. The class comment states that one piece of code serves both buses, so these are probably the same inherited members that the HUD bus already exposes. That should still be checked when the change is built.

The four existing tests keep their exact assertions. The Ping, Bare and NoSuchHandler case still expects 2 calls and the sender given to Ping. The twice-added listener still expects 1 call. The destroyed listener still expects 0, the kept listener 1, and no exception. The swap-during-dispatch case still expects 2. Only the route to the bus changes, and each test now runs twice. No check is loosened. Under the present code, the destroyed-listener case expects gone.calls 0 and kept.calls 1 on the HUD bus. Under the new code the same expectations must also hold on the events bus, where nothing checks them today.

I add three cases, each a Theory over both buses. The first, RemovedListenerIsNoLongerCalled, covers RemoveListener outside a dispatch. Today RemoveListener is only used inside AddOther, so a plain removal between two dispatches is never checked. The test registers Ping, dispatches once, removes it, and dispatches again. The expected count is 1. If removal did nothing, the count would be 2.

The second, DispatchReachesOnlyListenersOfThatName, pins down routing by name. One listener registers Ping and another registers Bare. Both have a Ping method, because they are the same Listener class. Dispatching Ping with the second listener's transform as sender must give the first listener 1 call, with that transform as lastSender, and the second listener 0 calls. A bus that sent the name to every listener, whatever it was registered for, would give the second listener 1 call. The swap test already hints that dispatch is keyed by name, since it expects 2 and not 3, but nothing states the rule directly.

The third, BusesDoNotShareListeners, checks the separation the new Theories now rely on. A listener registered for Ping on one bus must get 0 calls when Ping is dispatched on the other bus, and then 1 call when Ping is dispatched on its own bus. With hud true, dispatching on the events bus leaves a.calls at 0 and the HUD dispatch raises it to 1. With hud false it is the mirror image. The first dispatch goes to a bus with no listeners at all, so the same case also covers dispatch on an empty bus. AssertNoException at the end makes sure that path logs no error.

The edge cases I keep in mind are these. The destroyed-listener test must still run one frame through Engine.RunFrame before RemoveRedundancies, because Unity destroys objects only at the end of the frame; that stays as it is for both buses. Null senders must reach Bare without trouble on both buses. NoSuchHandler must add no calls on either bus. Each Theory case runs in a fresh test, so listener counts from the HUD run cannot leak into the events run unless the buses themselves keep state between tests. If they do, that is worth finding out.

StartTests, GameTest and the buses themselves stay as they are. The test class names and the names of the existing test methods also stay. Apart from the three new cases, the only visible difference is that each bus test now reports two cases, one for each bus.

I also extend the class comment with one line saying that every case runs once on each bus, and that true picks the HUD bus and false the events bus, so the bool parameter reads clearly from the test signatures.

@@ -49,6 +49,7 @@
 }
 
 // The buses' dispatch rules, on the HUD bus and the events bus alike (one piece of code serves both).
+// Every case runs once on each bus: true picks the HUD bus, false the events bus.
 public class BusTests : GameTest
 {
 	/// <summary>
@@ -59,6 +60,8 @@
 	{
 		public int calls;
 		public Component lastSender;
+		// The bus AddOther swaps its listeners on; set by NewListener.
+		public bool hud;
 
 		void Ping(Component sender)
 		{
@@ -72,33 +75,85 @@
 		}
 
 		/// <summary>
-		/// Swaps itself for Ping while the bus is dispatching to it.
+		/// Swaps itself for Ping while its bus is dispatching to it.
 		/// </summary>
 		void AddOther(Component sender)
 		{
 			calls++;
-			HudEventsManager.Instance.AddListener(this, "Ping");
-			HudEventsManager.Instance.RemoveListener(this, "AddOther");
-		}
-	}
-
-	Listener NewListener()
-	{
-		return new GameObject("Listener").AddComponent<Listener>();
-	}
-
-	[Fact]
-	public void DispatchCallsPrivateHandlerWithSenderOrWithoutParameter()
-	{
-		Listener a = NewListener();
-		EventsManager.Instance.AddListener(a, "Ping");
-		EventsManager.Instance.AddListener(a, "Bare");
+			Add(hud, this, "Ping");
+			Remove(hud, this, "AddOther");
+		}
+	}
+
+	Listener NewListener(bool hud)
+	{
+		Listener listener = new GameObject("Listener").AddComponent<Listener>();
+		listener.hud = hud;
+		return listener;
+	}
+
+	static void Add(bool hud, Listener listener, string handler)
+	{
+		if (hud)
+		{
+			HudEventsManager.Instance.AddListener(listener, handler);
+		}
+		else
+		{
+			EventsManager.Instance.AddListener(listener, handler);
+		}
+	}
+
+	static void Remove(bool hud, Listener listener, string handler)
+	{
+		if (hud)
+		{
+			HudEventsManager.Instance.RemoveListener(listener, handler);
+		}
+		else
+		{
+			EventsManager.Instance.RemoveListener(listener, handler);
+		}
+	}
+
+	static void Dispatch(bool hud, Component sender, string handler)
+	{
+		if (hud)
+		{
+			HudEventsManager.Instance.Dispatch(sender, handler);
+		}
+		else
+		{
+			EventsManager.Instance.Dispatch(sender, handler);
+		}
+	}
+
+	static void RemoveRedundancies(bool hud)
+	{
+		if (hud)
+		{
+			HudEventsManager.Instance.RemoveRedundancies();
+		}
+		else
+		{
+			EventsManager.Instance.RemoveRedundancies();
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DispatchCallsPrivateHandlerWithSenderOrWithoutParameter(bool hud)
+	{
+		Listener a = NewListener(hud);
+		Add(hud, a, "Ping");
+		Add(hud, a, "Bare");
 		// A name with no method behind it: dispatching it must neither throw nor count.
-		EventsManager.Instance.AddListener(a, "NoSuchHandler");
-
-		EventsManager.Instance.Dispatch(a.transform, "Ping");
-		EventsManager.Instance.Dispatch(null, "Bare");
-		EventsManager.Instance.Dispatch(null, "NoSuchHandler");
+		Add(hud, a, "NoSuchHandler");
+
+		Dispatch(hud, a.transform, "Ping");
+		Dispatch(hud, null, "Bare");
+		Dispatch(hud, null, "NoSuchHandler");
 
 		// Ping and Bare once each; the missing handler adds nothing.
 		Assert.Equal(2, a.calls);
@@ -106,50 +161,107 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void ListenerAddedTwiceIsCalledOnce()
-	{
-		Listener a = NewListener();
-		HudEventsManager.Instance.AddListener(a, "Ping");
-		HudEventsManager.Instance.AddListener(a, "Ping");
-
-		HudEventsManager.Instance.Dispatch(null, "Ping");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ListenerAddedTwiceIsCalledOnce(bool hud)
+	{
+		Listener a = NewListener(hud);
+		Add(hud, a, "Ping");
+		Add(hud, a, "Ping");
+
+		Dispatch(hud, null, "Ping");
 
 		Assert.Equal(1, a.calls);
 	}
 
-	[Fact]
-	public void DestroyedListenerIsSkippedAndDropped()
-	{
-		Listener gone = NewListener();
-		Listener kept = NewListener();
-		HudEventsManager.Instance.AddListener(gone, "Ping");
-		HudEventsManager.Instance.AddListener(kept, "Ping");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DestroyedListenerIsSkippedAndDropped(bool hud)
+	{
+		Listener gone = NewListener(hud);
+		Listener kept = NewListener(hud);
+		Add(hud, gone, "Ping");
+		Add(hud, kept, "Ping");
 		Object.Destroy(gone.gameObject);
 		// Unity destroys objects only at the end of the frame, so one frame is run before the
 		// listener counts as gone.
 		Engine.RunFrame();
 
-		HudEventsManager.Instance.RemoveRedundancies();
-		HudEventsManager.Instance.Dispatch(null, "Ping");
+		RemoveRedundancies(hud);
+		Dispatch(hud, null, "Ping");
 
 		Assert.Equal(0, gone.calls);
 		Assert.Equal(1, kept.calls);
 		AssertNoException();
 	}
 
-	[Fact]
-	public void HandlerMayAddAndRemoveListenersWhileDispatching()
-	{
-		Listener a = NewListener();
-		HudEventsManager.Instance.AddListener(a, "AddOther");
-
-		HudEventsManager.Instance.Dispatch(null, "AddOther");
-		HudEventsManager.Instance.Dispatch(null, "AddOther");
-		HudEventsManager.Instance.Dispatch(null, "Ping");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HandlerMayAddAndRemoveListenersWhileDispatching(bool hud)
+	{
+		Listener a = NewListener(hud);
+		Add(hud, a, "AddOther");
+
+		Dispatch(hud, null, "AddOther");
+		Dispatch(hud, null, "AddOther");
+		Dispatch(hud, null, "Ping");
 
 		// First the AddOther call, then the swapped-in Ping; the second AddOther finds no
 		// listener.
 		Assert.Equal(2, a.calls);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RemovedListenerIsNoLongerCalled(bool hud)
+	{
+		Listener a = NewListener(hud);
+		Add(hud, a, "Ping");
+
+		Dispatch(hud, null, "Ping");
+		Remove(hud, a, "Ping");
+		Dispatch(hud, null, "Ping");
+
+		// Only the dispatch before the removal reaches the handler.
+		Assert.Equal(1, a.calls);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DispatchReachesOnlyListenersOfThatName(bool hud)
+	{
+		Listener pinged = NewListener(hud);
+		Listener bared = NewListener(hud);
+		Add(hud, pinged, "Ping");
+		Add(hud, bared, "Bare");
+
+		Dispatch(hud, bared.transform, "Ping");
+
+		// bared has a Ping method too, but is registered for Bare alone.
+		Assert.Equal(1, pinged.calls);
+		Assert.Same(bared.transform, pinged.lastSender);
+		Assert.Equal(0, bared.calls);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BusesDoNotShareListeners(bool hud)
+	{
+		Listener a = NewListener(hud);
+		Add(hud, a, "Ping");
+
+		// The other bus has no listener at all: dispatching there reaches nobody.
+		Dispatch(!hud, null, "Ping");
+		Assert.Equal(0, a.calls);
+
+		Dispatch(hud, null, "Ping");
+		Assert.Equal(1, a.calls);
+		AssertNoException();
+	}
 }
